GPU lookup in the quality database matches table names by substring, so a short name like "Alpha 12" also matches a device reporting "Alpha 120" or "Alpha 1200". Unrelated GPUs then count as matches, and the wrong gflops drive the chosen quality level. Table names should match only when each of their words equals a whole word of the device name.

Today `GetGflopsByGpuName` replaces the hyphens in the device name with spaces, which gives `pattern`. It then splits each table name on spaces and accepts the entry if `pattern.Contains` every word. `Contains` is a substring test, so a table word only has to appear somewhere inside the device name. The comment above the check even gives the case: table "Alpha 12" matches device "X-Alpha 120". GPU model numbers are often prefixes of one another, so this is the wrong result. A device can get an entry for a weaker or stronger chip. Or it can collect several entries, and then `GetQualityLevel` picks one of them by screen performance factor rather than by which one is actually the device's GPU. Either way the detected level rests on the wrong gflops figure.

The fix is to compare whole words. I tokenize the device name once, before the loop, into a `HashSet<string>` of words. A table entry is valid only if each of its words is in that set. Two cheaper fixes suggest themselves. One is to pad both strings with spaces and search for " word ". The other is to keep `Contains` but require the word to sit at a boundary. Both are fiddlier and easier to get wrong than a set lookup. The set also stops the old code from rebuilding `pattern` on every table row. Comparison stays ordinal and case-sensitive, as `string.Contains` was, so entries that matched by exact words before still match.

A small private helper does the splitting, and both sides use it. It splits on space and hyphen and drops empty entries. Before, a hyphen in a table name could never match, because `pattern` had no hyphens left. Now "Mali-G72" in the table splits into the same words as a device reporting "Mali G72", which follows the intent of the existing hyphen handling. Dropping empty entries keeps double spaces harmless. Before, the empty word they produced matched anything through `Contains("")`. Now it is simply absent, so the outcome is the same. A table name that is empty or only spaces has no words, so `valid` stays true and it still matches every device, as it did before. The comment over the loop is now false and has to describe whole-word matching instead.

Take device "X-Alpha 120". Its words are {X, Alpha, 120}. Under the present lines, table "Alpha 12" matches, because "X Alpha 120" contains both "Alpha" and "12". Under the new lines it does not, since "12" is not one of the words, while table "Alpha 120" still matches. Device "Beta 7 Plus" with table "Beta 7" matches both before and after. With table "Beta 70" it matches neither before nor after.

Callers such as the manager and the analytics handler read `detectedLevel` and the entry list from `QualityInfo`, along with `currentLevel` and `autoDetection`. Their code is unaffected; only the values get more accurate. A test should pin down three things. A prefix model number must not match. A hyphenated device name must match a spaced table name. An exact multi-word name must still match.

@@ -59,17 +59,19 @@
         {
             List<QualityMetaMivatro> result = new List<QualityMetaMivatro>();
             
+            // Hyphens and spaces separate words on both sides, and every word of a table name must
+            // equal a whole word of the device name. Table name "Alpha 12" matches device
+            // "X-Alpha 12" but not "X-Alpha 120".
+            HashSet<string> deviceWords = new HashSet<string>(SplitWords(gpuName));
+
             for (int i = 0; i < m_gpuInfos.Count; ++i)
             {
-                // Hyphens become spaces, and every word of a table name must occur as a substring.
-                // Table name "Alpha 12" matches device "X-Alpha 120".
-                string pattern = gpuName.Replace('-', ' ');
-                string[] split = m_gpuInfos[i].name.Split(' ');
+                string[] split = SplitWords(m_gpuInfos[i].name);
 
                 bool valid = true;
                 for (int j = 0; j < split.Length; ++j)
                 {
-                    if (!pattern.Contains(split[j]))
+                    if (!deviceWords.Contains(split[j]))
                     {
                         valid = false;
                         break;
@@ -165,6 +167,14 @@
         public bool IsValidLevel(int level)
         {
             return level >= 0 && level < GetLevelsCount();
+        }
+
+        /// <summary>
+        /// Splits a GPU name into words on spaces and hyphens, skipping empty words.
+        /// </summary>
+        private static string[] SplitWords(string name)
+        {
+            return name.Split(new[] { ' ', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
